The bench input tests only check a drag that is held for a single frame. If the working state stopped gating input on the second or later frame of a held Mouse2 drag, nothing would fail. Nothing checks the ordinary case either: that every frame without a drag reaches HandleInput. The tests should also say directly that input is never handled while the cursor is hidden, instead of inferring it from a total count. Please cover drags held over several frames and frames with no drag at all, and keep the probe state useful for both checks.

The drag test boots the program and builds the bench screen. It makes a ProbeState the controller's state and runs one settled frame, then records m_handled as a baseline. It presses Mouse2, runs one frame and asserts the cursor is hidden. It releases, runs one frame, and asserts the cursor is visible and the count is still the baseline. One more frame raises the count to baseline plus one. This pins down the single-frame drag and the rule that the release frame is not input.

The gap is what the test cannot see. The press frame and the release frame are the only drag frames it runs. A state that gated the first held frame but let HandleInput through on the second or third would pass, because no test holds the button longer. The opposite case is also missing. No test shows that, with no drag at all, each frame reaches HandleInput. The comment about a "settled frame" assumes that, but nothing asserts it.

There is a second weakness in how gating is checked. The only signal is the total in m_handled, compared at a few points. That total says how many calls happened, not under what conditions. I want the probe to also count the HandleInput calls made while Cursor.visible is false, in a field m_handledWhileHidden. During a drag the cursor is hidden, so any call that slips through shows up there no matter how the totals line up. With no drag the cursor stays visible, and the field must stay at zero. The HandleInput override becomes a block that increments m_handled and, when the cursor is hidden, m_handledWhileHidden. The doc comment on ProbeState and the file header both describe the probe, so both need to mention the new count.

Three tests would repeat the same five lines of setup: boot, build with BenchScreen.Build(true), construct the probe from m_case and m_camera, set it on the GameController, and run one frame. I will move those into a private static EnterProbe that returns the probe. The existing drag test only uses the screen to construct the state, so it can call the helper without losing anything.

The selection test builds a probe but never sets it on the controller. It needs the BenchScreen fields for m_cable, m_slot and m_workshop, so it keeps its own setup. I considered letting the helper hand the screen out through an out parameter. None of the drag-gating tests need it, though, so I leave the selection test alone.

Each test that sets the probe on the shared controller must still clear it at the end with SetState(null), as the existing test does and explains. The new tests end the same way. I leave the existing comment where it is.

The new held-drag test takes the baseline h after the helper's settled frame. It presses Mouse2 and runs three frames. After each one it asserts that the cursor is hidden and that m_handled is still h. On release, one frame must show the cursor with the count still at h, matching the existing rule for the release frame. One further frame must give h + 1. Finally m_handledWhileHidden must be 0. Today a state that lapsed on the second held frame would leave m_handled at h + 1 after those three frames, and no current test would notice. Under the new test it fails both the per-frame check and the hidden-count check.

The no-drag test takes h the same way. It runs one frame and expects h + 1, then runs another and expects h + 2. The cursor must stay visible and m_handledWhileHidden must stay 0. These values follow the existing test's own statement that a single ordinary frame adds exactly one call. The cursor being visible in the bench right after entering is also what the example run's first snapshot prints.

I also add the hidden-count assertion at the end of the existing drag test, next to its final count check. It must be 0 there as well: the only frames in which the cursor is hidden are the press frame, and no call is expected then.

Nothing in the first test, the example-run test, changes. The selection test keeps its setup and assertions as they are. ProbeState keeps its name, its m_handled field and Pick, so anything relying on those is unaffected. The new field is public in the same style as m_handled.

@@ -1,7 +1,8 @@
 /*
  * Checks the bench working state in two ways. One test drives the example process through a key
  * script and reads its printed snapshots. The others build the bench screen in this process,
- * around a probe state that counts HandleInput calls and exposes SetSelected, so that input gating
+ * around a probe state that counts HandleInput calls, and those made while the cursor is hidden,
+ * and exposes SetSelected, so that input gating
  * and selection can be checked directly.
  */
 using UnityEngine;
@@ -10,20 +11,43 @@
 public class BenchTests
 {
     /// <summary>
-    /// Each HandleInput call adds one to m_handled, and Pick reaches the protected SetSelected so a
-    /// test can select without clicking.
+    /// Each HandleInput call adds one to m_handled, and one to m_handledWhileHidden when the cursor
+    /// is hidden at the time of the call. Pick reaches the protected SetSelected so a test can
+    /// select without clicking.
     /// </summary>
     private class ProbeState : WorkingOnComputerStateBase
     {
         public int m_handled;
+        public int m_handledWhileHidden;
 
         public ProbeState(Case caseC, Camera camera) : base(caseC, camera)
         {
         }
 
-        protected override void HandleInput() => m_handled++;
+        protected override void HandleInput()
+        {
+            m_handled++;
+            if (!Cursor.visible)
+            {
+                m_handledWhileHidden++;
+            }
+        }
 
         public void Pick(ISelectable selectable) => SetSelected(selectable);
+    }
+
+    /// <summary>
+    /// Boots, builds the bench screen, makes a new ProbeState the controller's state and runs one
+    /// settled frame. Callers must clear the state when they are done.
+    /// </summary>
+    private static ProbeState EnterProbe()
+    {
+        Program.Boot();
+        BenchScreen s = BenchScreen.Build(true);
+        var state = new ProbeState(s.m_case, s.m_camera);
+        GameController.Get().SetState(state);
+        Program.Frames();
+        return state;
     }
 
     [Fact]
@@ -46,11 +70,7 @@
     [Fact]
     public void ADragHidesTheCursorAndItsReleaseFrameIsNotInput()
     {
-        Program.Boot();
-        BenchScreen s = BenchScreen.Build(true);
-        var state = new ProbeState(s.m_case, s.m_camera);
-        GameController.Get().SetState(state);
-        Program.Frames();
+        ProbeState state = EnterProbe();
         // This baseline is taken after a settled frame, so later counts include only frames from
         // the drag on.
         int handled = state.m_handled;
@@ -66,7 +86,45 @@
         Program.Frames();
         // Only the frame after the release is handled as input again.
         Assert.Equal(handled + 1, state.m_handled);
+        Assert.Equal(0, state.m_handledWhileHidden);
         // Clearing the state stops the shared controller from keeping the probe for later tests.
+        GameController.Get().SetState(null);
+    }
+
+    [Fact]
+    public void WithoutADragEveryFrameReachesHandleInput()
+    {
+        ProbeState state = EnterProbe();
+        int handled = state.m_handled;
+        Program.Frames();
+        Assert.Equal(handled + 1, state.m_handled);
+        Program.Frames();
+        Assert.Equal(handled + 2, state.m_handled);
+        Assert.True(Cursor.visible);
+        Assert.Equal(0, state.m_handledWhileHidden);
+        GameController.Get().SetState(null);
+    }
+
+    [Fact]
+    public void AHeldDragGatesInputOnEveryFrameUntilTheFrameAfterRelease()
+    {
+        ProbeState state = EnterProbe();
+        int handled = state.m_handled;
+        Input.Press(KeyCode.Mouse2);
+        // Holding the drag over several frames must keep the cursor hidden and input gated on each.
+        for (int i = 0; i < 3; i++)
+        {
+            Program.Frames();
+            Assert.False(Cursor.visible);
+            Assert.Equal(handled, state.m_handled);
+        }
+        Input.Release(KeyCode.Mouse2);
+        Program.Frames();
+        Assert.True(Cursor.visible);
+        Assert.Equal(handled, state.m_handled);
+        Program.Frames();
+        Assert.Equal(handled + 1, state.m_handled);
+        Assert.Equal(0, state.m_handledWhileHidden);
         GameController.Get().SetState(null);
     }
 
